A press on a classroom object counts as a click however far the pointer travels before release, as long as it never leaves the collider. On a large object, someone who drags across it and lets go triggers the click action by accident. Please let each object set, in the inspector, how many screen pixels the pointer may move from where the button went down before the press stops being a click. Moving past the limit and coming back must not restore the click. With no limit set, clicks behave as today, and the other mouse events are unaffected either way.

The click here is derived from other callbacks. A down that is not blocked sets m_pressed, and a later up that is not blocked raises OnMouseUpEvents and then, if the flag is still set, clears it and raises OnMouseClickEvents. The only thing described as cancelling a click in between is an exit, which clears the flag. Nothing looks at how far the pointer has moved, so the collider's own outline is the only tolerance a click has.

That works for small objects, where any real drag soon leaves the collider, and poorly for large ones. Say the button goes down at (400, 300) and is released at (640, 300) with the pointer over the same object throughout. The pointer has moved 240 pixels, drag events have been raised along the way, and the release still raises a click. A component that subscribes to both drag and click therefore receives both for one gesture and has no hint that the second was unintended.

I want the limit to live in this component, because this is where a click is decided. Leaving it to subscribers would mean each one recording the down position and filtering the click itself, with the same arithmetic repeated. A serialized field, m_maxClickTravel, suits the need because the right tolerance depends on the object. I keep it in screen pixels, the unit Input.mousePosition already uses. The cost is that the same number covers a different physical distance on a denser display, which the tooltip makes at least visible by stating the unit.

The default has to be zero, meaning no limit. Objects already placed in scenes have no saved value for the new field, so they pick up that default and keep clicking as they do now. Picking a small positive default would be tempting, but it would silently change which presses click across existing content. A negative value typed by mistake is treated like zero, so it cannot turn clicks off altogether.

Comparing only the down and up positions would be simpler, but it gets one case wrong: a pointer that wanders off and returns close to its start looks like a clean click. So I measure during the drag as well and clear m_pressed the first time the limit is passed. Reusing that flag fits what exists, since an exit already cancels the click by clearing it, and nothing sets it again until the next down. With a limit of 10, a press at (400, 300) that goes to (450, 300) and ends at (401, 300) clicks today; it will no longer click, because the flag goes at the 50 pixel mark.

The release needs its own measurement too. The pointer may have moved since the last drag callback, and on a quick flick that last step can be most of the distance. The check therefore also runs in OnMouseUp, after OnMouseUpEvents and before the flag is read. With the same limit of 10, the 240 pixel release above raises the up event and no click, while a release at (403, 304) has travelled 5 pixels and still clicks. The comparison is strict, so a release exactly 10 pixels away is still a click.

The popup rule deserves some care. Drag events are dropped while a CategoryPopUp exists, and if the measurement sat inside that condition, movement made under an open popup would be forgotten once it closed. I put the measurement ahead of the condition in OnMouseDrag, so the travel counts regardless, while OnMouseDragEvents itself stays behind the same check. The down position is recorded together with the flag, inside the down's own condition, so a blocked down records nothing.

The other events keep their timing and their conditions. ButtonlessHotspot shows on down and hides on exit or up, and ClassroomStudentSound listens to down only, so neither depends on the click and neither notices a limit being set. The comment at the top states when a click fires, so it has to mention the limit, and the remark in OnMouseUp about the cleared flag should cover this second way of losing a click.

Tests should pin down the default first: with the limit at zero, a long drag inside the collider still ends in exactly one click. With a positive limit, they should cover a release inside it, one exactly on it, one beyond it, and the out-and-back path, checking each time that the up event is raised whether or not the click is. A further press after a cancelled one should click normally, which shows that the cancellation lasts for one press only. Since the position comes from Input.mousePosition, these are probably easiest to run as play mode checks with a real pointer.

@@ -1,7 +1,8 @@
 /*
  * Rebroadcasts Unity mouse callbacks on this object's collider through public Action fields that
  * other components subscribe to. Down, up, enter, exit and drag are dropped while a CategoryPopUp
- * exists. A click fires only on a mouse up that follows a down with no exit in between.
+ * exists. A click fires only on a mouse up that follows a down with no exit in between. Where a
+ * click travel limit is set, the pointer must also have stayed within that distance of the down.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,27 @@
         public Action OnMouseOverEvents = () => { };
         public Action OnMouseClickEvents = () => { };
 
+        /// <summary>
+        /// How far the pointer may move from where the button went down before the press stops
+        /// counting as a click. Only the click depends on this, the other events fire either way.
+        /// </summary>
+        [Tooltip("Screen pixels the pointer may move during a press that still counts as a click. " +
+                 "Zero or less sets no limit.")]
+        [SerializeField] private float m_maxClickTravel = 0f;
+
         bool m_pressed;
+
+        /// <summary>
+        /// Screen position of the pointer when m_pressed was last set.
+        /// </summary>
+        Vector3 m_pressPosition;
         #endregion
 
         #region MONOBEHAVIOUR METHODS
         private void OnMouseDown() {
             if (IsNotBlockedByCategoryPopup()) {
                 m_pressed = true;
+                m_pressPosition = Input.mousePosition;
                 OnMouseDownEvents();
             }
         }
@@ -38,8 +53,11 @@
             if (IsNotBlockedByCategoryPopup()) {
                 OnMouseUpEvents();
 
+                // The pointer may have moved since the last drag callback.
+                CancelClickIfMovedTooFar();
+
                 // A down, exit, re-enter and up sequence fires the up event but not the click,
-                // because the exit cleared the flag.
+                // because the exit cleared the flag. A press that moved too far ends the same way.
                 if (m_pressed) {
                     m_pressed = false;
                     OnMouseClickEvents();
@@ -61,6 +79,10 @@
         }
 
         private void OnMouseDrag () {
+            // Measured ahead of the popup check, so that movement made while a popup is open still
+            // counts against the click.
+            CancelClickIfMovedTooFar();
+
             if (IsNotBlockedByCategoryPopup()) {
                 OnMouseDragEvents();
             }
@@ -72,6 +94,22 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Clears the pressed flag once the pointer is farther from the press position than the
+        /// limit allows. The flag stays cleared until the next down, so moving back does not
+        /// restore the click.
+        /// </summary>
+        private void CancelClickIfMovedTooFar () {
+            if (!m_pressed || m_maxClickTravel <= 0f) {
+                return;
+            }
+
+            Vector2 travel = Input.mousePosition - m_pressPosition;
+            if (travel.sqrMagnitude > m_maxClickTravel * m_maxClickTravel) {
+                m_pressed = false;
+            }
+        }
+
         private static bool IsNotBlockedByCategoryPopup () {
             return CategoryPopUp.Find() == null;
         }
